The store list can only be shown whole, one group per city. Once there are many stores, someone who knows a branch name or a city still has to open the cities one by one to find it. We want the view model to support a text search that narrows the loaded stores by store name or city, ignoring case, without fetching again. Matching cities should appear opened, and the empty state should show when nothing matches. Clearing the text brings back every city, closed. Without a search, loading must give the same groups and count as today.

Today the load writes straight into what is displayed. When the fetched list has entries, it sets Showempty to false, clears StoreLocationGroup, builds one StoreLocationGroupViewModel per city and adds each to that same collection. The displayed groups are therefore the only place the copied stores live. If I removed non-matching stores from them, nothing would be left to restore when the user clears the text, short of fetching again.

So the first thing I need is a separate record of what was loaded. I keep a private list that pairs each city with its store copies, in the order the grouping produces them, and the load fills that instead of the displayed collection. One method then derives the displayed groups from the record and the current text. Both the load and the new SearchText property go through it, so there is one rule for what is shown. Text entered before the first load is also honoured once the stores arrive.

The existing StoreLocation collection is a tempting home for the loaded stores, but it is flat, and I need the city beside each store both to match on and to regroup by. It is also public and settable, so outside code could replace it under me. Filtering in the page would be another option, but the page already takes its groups from StoreLocationGroup, and the matching rule is easier to test here. I refill that collection in place rather than assign a new one, because the page keeps a reference to it after loading.

For matching, a city whose name contains the text keeps all its stores; otherwise only stores whose own name contains it remain, and a city with none left is skipped. I trim the text and compare with CurrentCultureIgnoreCase through IndexOf, which suits names typed by people and works on older targets. Empty text matches everything, including a city or store with a null name. With real text, a null name simply does not match, so nothing throws.

Take a load with Cairo holding Downtown, Heliopolis and Maadi, plus a Giza group with no similar names. Under the present lines the result is always both groups, closed, whatever the user is looking for. With the new lines and no search text the result is the same two groups with the same stores. With "maadi" there is a single Cairo group holding only Maadi, and with " CAIRO " there is the Cairo group with all three stores. With "xyz" there are no groups and Showempty becomes true.

The third constructor argument is always false at present, and freshly loaded groups report Expanded as false, so that argument probably sets the expanded state. I pass true while a search is active, since a match hidden inside a closed city would defeat the purpose. Without search text it stays false, so an ordinary load still yields closed groups. One consequence is that groups are rebuilt on every change of text, so a city the user opened by hand is closed again once the search is cleared. That seems acceptable, and it is predictable.

Showempty needs care. A non-empty load sets it to false today, and with no search text it still ends up false, because at least one group is shown. With a search it reflects whether anything matched. Before any stores are loaded there is nothing to match, so the method returns early and leaves Showempty alone; otherwise typing during start-up would announce an empty result too soon. A fetch that returns nothing never reaches the rebuild, so the previous groups and flag keep their values, as the comment there already promises.

The load still returns the fetched count, not the number of stores shown. The existing test relies on that number as the size of the fetch, and a search should not alter it. The setter ignores an unchanged value, so a binding that writes the same text back does not rebuild the groups and close what the user opened. The page still needs an input bound to SearchText, and it has to be checked whether it redraws when the groups change, because it may work from its own copy of them.

A test should pin the unfiltered load first: same titles, same order, closed groups and full count. Then it should set a store name in different case, a city name, and a text with no match, checking the groups, Expanded and Showempty each time, and finally clear the text and expect the full list back. Two further cases are worth having: text set before the load, which must filter the first result while the returned count stays whole, and text set with nothing loaded, which must leave Showempty as it was.

@@ -1,10 +1,13 @@
 /*
  * Loads store locations and groups them by city into StoreLocationGroup for display.
  * ExecuteAllItemsCommand first waits on App.InitApiTask and then fetches the list. When the list
- * has entries, it clears Showempty and adds one group per city, copying each store into a
- * StoreLocationModel. It returns the fetched count.
+ * has entries, it copies each store into a StoreLocationModel, keeps the copies by city and shows
+ * them in one group per city. It returns the fetched count.
+ * SearchText narrows the shown groups to stores whose name or city contains it. Showempty is set
+ * while none of the loaded stores match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Draderex.Helper;
 using Grand.Plugin.Misc.Mobile.Models;
@@ -26,6 +29,20 @@
             get => _Showempty;
             set => SetProperty(ref _Showempty, value);
         }
+        // All loaded stores by city, in fetched order, whether they match the search or not.
+        private readonly List<KeyValuePair<string, List<StoreLocationModel>>> _loadedCities = new List<KeyValuePair<string, List<StoreLocationModel>>>();
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                if (_SearchText == value)
+                    return;
+                SetProperty(ref _SearchText, value);
+                ShowMatchingStores();
+            }
+        }
         public ObservableCollection<StoreLocationModel> StoreLocation { get; set; }
         public Command RefreshItemsCommand { get; set; }
         public Command ItemTresholdReachedCommand { get; set; }
@@ -46,13 +63,12 @@
             // values, and 0 is returned.
             if (list.Count() > 0)
             {
-                this.Showempty = false;
-                // A new load replaces the groups of an earlier one.
-                StoreLocationGroup.Clear();
+                // A new load replaces the stores of an earlier one.
+                _loadedCities.Clear();
                 var results = list.GroupBy(s => s.CityName);
                 foreach (var item in results)
                 {
-                    var group = new StoreLocationGroupViewModel(item.Key, item.Key, false);
+                    var group = new List<StoreLocationModel>();
                     // Collects stores whose CityName equals the group key, so order within a group
                     // follows the fetched list.
                     foreach (var store in list.Where(g => g.CityName == item.Key))
@@ -70,11 +86,37 @@
                             Description = store.Description
                         });
                     }
-                    StoreLocationGroup.Add(group);
+                    _loadedCities.Add(new KeyValuePair<string, List<StoreLocationModel>>(item.Key, group));
                 }
+                ShowMatchingStores();
             }
 
             return list.Count();
 		}
+		private void ShowMatchingStores()
+		{
+            // With nothing loaded there is nothing to match, so Showempty keeps its value.
+            if (_loadedCities.Count == 0)
+                return;
+            var text = (_SearchText ?? string.Empty).Trim();
+            var searching = text.Length > 0;
+            bool Matches(string value) => !searching
+                || (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            StoreLocationGroup.Clear();
+            foreach (var city in _loadedCities)
+            {
+                // A matching city keeps all its stores, any other only those matching by name.
+                var stores = Matches(city.Key) ? city.Value : city.Value.Where(s => Matches(s.Name)).ToList();
+                if (stores.Count == 0)
+                    continue;
+                // Groups are open during a search, so that matches are not hidden in a closed city.
+                var group = new StoreLocationGroupViewModel(city.Key, city.Key, searching);
+                foreach (var store in stores)
+                    group.Add(store);
+                StoreLocationGroup.Add(group);
+            }
+            this.Showempty = StoreLocationGroup.Count == 0;
+		}
 	}
 }
